Tutorial triggers break when more than one trigger hub is alive, for example when an extra scene brings its own. Once the newest hub is destroyed, every static trigger is silently dropped, even though an earlier hub is still there with its subscribers, so the tutorial stalls. And while several hubs are alive, letting go of one key or mouse button counts as one screen tap per hub, so tutorial steps can be skipped. Triggers should go to the newest hub that still exists, and one release should give one tap. Behaviour with a single hub must not change.

The hub keeps a single static reference, inst, and Awake does nothing but overwrite it with this. The comment on the field says outright that it is never cleared here and refers to the last hub to wake. That is enough while exactly one hub exists for the life of the game. It goes wrong in two ways as soon as two are alive together, and nothing in Awake prevents that or even notices it.

The first problem is what happens when the newest hub goes away. Say hub A awakens, then hub B, then B is destroyed while A lives on. inst still points at B. The static methods are described as doing nothing when there is no hub, and they probably test inst against null. Unity's comparison reports a destroyed component as null, so that test fails quietly and the call is swallowed. A is alive and its subscribers are still attached, but nothing leads back to it, because Awake discarded the reference to A when B arrived.

The second problem is in Update. Each hub has its own anyKeyPressedPrevFrame, an instance field, and each enabled hub runs its own Update. When the release is detected, anyKeyJustPressed leads to InvokeOnScreenTap, which is static and forwards to the shared instance, not to the hub whose Update is running. With A and B both watching the same input, both see the release in the same frame and both call it, so B's subscribers receive two taps for one release. With three hubs they would receive three.

For the first problem I need to remember the hubs that came before. A static list in awakening order does it: Awake appends this and sets inst as it does now, and OnDestroy removes this and points inst at the last entry left, or at null when the list is empty. I don't need to ask whether the departing hub was the receiving one. inst is always the last entry, so removing an earlier hub leaves the same last entry and the assignment changes nothing.

One alternative is to clear inst in OnDestroy when it equals this. That tidies the reference but leaves A just as unreachable, so it doesn't solve anything. Another is to let the first hub win and have later ones ignore themselves or destroy their component. That would reverse the documented rule that the last hub to wake receives the triggers, and a controller subscribed to the later hub would stop hearing anything. Searching the scene for a surviving hub would find one, but it gives no dependable awakening order when several remain.

For the taps, the obvious guard is to let only the hub that equals inst raise them from Update. I decide against it because of disabled hubs. If B is the receiving hub but its component is disabled, its Update doesn't run; today A's Update still sees the release and the tap still reaches B. Requiring inst to be this would lose that tap altogether. Instead I record the frame in which a release last raised a tap and skip the call if that is already the current Time.frameCount. Whichever enabled hub gets there first raises it, and the tap still goes to the newest hub.

The frame check belongs in Update, not inside InvokeOnScreenTap. That method is public, and game code that calls it deliberately should get a tap for each call, including in a frame where a key is also released. So the limit covers only taps that come from watching input. The field starts at -1, which no real frame number equals, so the first release is never suppressed. Each hub keeps storing its own key state after the check, which means a hub that takes over again already knows whether something is held.

Concretely, take A and B alive and a mouse button released in frame 120. Under the present lines both Updates reach InvokeOnScreenTap, and B's OnScreenTap fires twice. Under the new lines the first Update finds -1, or some earlier frame, in lastReleaseTapFrame, stores 120 and raises the tap; the second finds 120 and does nothing, so B's event fires once. Now destroy B and raise the zone trigger with "left". At present inst refers to the destroyed B and nobody hears it; afterwards inst is A, and A's OnZoneHitByBall receives "left".

Some lifetimes need a check. With a single hub, the list holds one entry, the frame check always passes because one hub's Update runs once per frame, and destroying the hub leaves inst null, which is silent just as a destroyed reference is. If several hubs are torn down together, inst may briefly step back to one that is about to go, and that hub's own OnDestroy then moves it on, ending at null. The list also empties through OnDestroy, so it doesn't hold on to dead components between scenes.

Callers need no changes. GameRulesManager, the character scripts and the zone trigger go on using the same static methods with the same arguments, and the practice tests add the component and subscribe on the instance they find, which still works. Only two outcomes differ, both with several hubs: triggers reach an earlier hub after the newest is destroyed, and a release gives one tap. The file header and the comment on inst both describe the old rule, so I bring them into line.

Tests should pin down the order as well as the fallback. With A then B awake, a zone trigger reaches only B; after B is destroyed and a frame has passed, it reaches A; after A is destroyed too, it does nothing and throws nothing. Destroying A first must leave B receiving. For taps, a simulated release with two hubs should count one, a second release in a later frame should count another, and two direct calls to InvokeOnScreenTap in one frame should still count two. Simulating Input.anyKey probably needs some support in the test setup, so that part may have to be checked by hand.

@@ -1,21 +1,39 @@
 /*
  * Lets gameplay code raise tutorial triggers through static methods that forward to the most
- * recently awakened hub instance, which implements RGTutorial_ITriggersHub so a flow controller
- * can subscribe to its events. Each static Invoke method does nothing when no hub has awakened.
- * Update also turns the release of any key or mouse button into a screen tap.
+ * recently awakened hub that still exists, which implements RGTutorial_ITriggersHub so a flow
+ * controller can subscribe to its events. When that hub is destroyed, the triggers go back to the
+ * hub that awakened before it. Each static Invoke method does nothing when there is no hub.
+ * Update also turns the release of any key or mouse button into a screen tap, and one release
+ * gives one tap however many hubs are alive.
  */
 namespace Selrolor.WelnoNex.Tutorial
 {
   using System;
+  using System.Collections.Generic;
   using UnityEngine;
 
   [AddComponentMenu ("RGTutorial/Static Trigger Hub")]
   public class RGTutorial_StaticTriggersHub : MonoBehaviour, RGTutorial_ITriggersHub
   {
     /// <summary>
-    /// Set in Awake and never cleared here, so it refers to the last hub to wake.
+    /// The hub that receives the triggers: the last one to wake among those not yet destroyed.
+    /// Set in Awake, and moved back to an earlier hub (or to null) in OnDestroy.
     /// </summary>
     private static RGTutorial_StaticTriggersHub inst = null;
+
+    /// <summary>
+    /// Every hub that has awakened and is not yet destroyed, in awakening order. The last entry is
+    /// always the same hub as inst.
+    /// </summary>
+    private static readonly List<RGTutorial_StaticTriggersHub> awakenedHubs =
+      new List<RGTutorial_StaticTriggersHub> ();
+
+    /// <summary>
+    /// Frame in which a key release last raised a screen tap, shared by all hubs because they all
+    /// watch the same input. Starts at -1, which is never a real frame number.
+    /// </summary>
+    private static int lastReleaseTapFrame = -1;
+
     // Tracks key presses
     private bool anyKeyPressedPrevFrame;
 
@@ -87,6 +105,8 @@
 
     private void Awake ()
     {
+      // The newest hub takes over; the earlier ones stay listed so they can take the role back.
+      awakenedHubs.Add (this);
       inst = this;
     }
 
@@ -100,12 +120,31 @@
         anyKeyJustPressed = true;
       }
 
-      if (anyKeyJustPressed) {
+      // Every enabled hub sees the same release and the tap always goes to inst, so only the first
+      // hub to get here in a frame raises it. Comparing this with inst instead would lose the tap
+      // whenever the receiving hub is disabled and only an earlier one is updating.
+      if (anyKeyJustPressed && (lastReleaseTapFrame != Time.frameCount)) {
+        lastReleaseTapFrame = Time.frameCount;
         InvokeOnScreenTap ();
       }
 
       // Stored after the check so the next frame compares against this frame's state.
       anyKeyPressedPrevFrame = Input.anyKey;
     }
+
+    /// <summary>
+    /// Hands the triggers back to the most recently awakened hub that is left. Destroying a hub
+    /// that was not receiving them leaves inst as it is, since the last entry stays the same.
+    /// </summary>
+    private void OnDestroy ()
+    {
+      awakenedHubs.Remove (this);
+
+      if (awakenedHubs.Count > 0) {
+        inst = awakenedHubs[awakenedHubs.Count - 1];
+      } else {
+        inst = null;
+      }
+    }
   }
 }
